Init in the filial config loses or garbles its error text: a failed setting is reported twice over or forgotten once a later step runs. The returned error should carry every problem met, each once and in order, and any failed setting must make Init fail.

Both calls to InitConfigurationValue write straight into error through an out argument, and on failure the code then runs error += error + "\r\n". By that point error already holds the new message, so the text is doubled. Because an out argument is always assigned, the second call also wipes whatever the first one left behind. Two later steps do the same kind of damage: an empty filial list assigns its message over the earlier text, and the catch block assigns ex.Message over everything.

Suppose SelectFilialsByAlfavit fails with "A" and SortUsersByFio succeeds, probably handing back an empty string. Today error becomes "AA\r\n" and is then emptied, so nothing is left to report. If only the second setting fails, with "B", the result is "BB\r\n". Giving the calls their own variable and appending from it yields "A\r\n" and "B\r\n" respectively, and "A\r\nB\r\n" when both fail. The "Филиалы:" prefix then goes in front as it does now.

Returning at the first failure would be simpler, but the present code carries on after a bad setting and clearly means to collect text, so I keep that flow. For the empty list, appending is enough, since each setting message already ends with a line break. The catch is different: the text before it may or may not end with one, so I trim the end and put in a single break. When nothing was collected earlier, the result is still exactly ex.Message.

The visible consequence is that a failed first setting now makes Init fail where it could previously pass unnoticed; whatever runs Init at startup should be checked for that. Tests should pin down each setting failing alone, both failing, an empty list after a failed setting, and an exception with and without earlier text. The comments about replacing earlier text become false and need rewording too.

@@ -51,10 +51,12 @@
         public static bool Init(out string error)
         {
             error = "";
-            if (!DRADELIN.Base.Config.InitConfigurationValue("SelectFilialsByAlfavit", out SelectFilialsByAlfavit, "0", out error))
-                error += error + "\r\n";
-            if (!DRADELIN.Base.Config.InitConfigurationValue("SortUsersByFio", out SortUsersByFio, "0", out error))
-                error += error + "\r\n";
+            // Each call overwrites its out argument, so the messages are collected separately.
+            string settingError;
+            if (!DRADELIN.Base.Config.InitConfigurationValue("SelectFilialsByAlfavit", out SelectFilialsByAlfavit, "0", out settingError))
+                error += settingError + "\r\n";
+            if (!DRADELIN.Base.Config.InitConfigurationValue("SortUsersByFio", out SortUsersByFio, "0", out settingError))
+                error += settingError + "\r\n";
             // Fresh dictionaries are assigned instead of clearing the old ones, so a repeated Init
             // starts empty while any reference taken earlier keeps the old contents.
             FilialsParentList = new Dictionary<long, Filial>();
@@ -93,9 +95,9 @@
                 FilialsBuffer.Add(f.ID, f);
             }
 
-            // An empty list replaces any earlier error text rather than adding to it.
+            // An empty list is reported after any earlier error text.
             if (FilialsBuffer.Values.Count == 0)
-                error = "empty filial list";
+                error += "empty filial list";
 
             if (!String.IsNullOrEmpty(error))
                 error = "Филиалы:" + error;
@@ -131,8 +133,8 @@
             catch (Exception ex)
             {
                 // Any exception from the query block, including a repeated child ID in
-                // FilialsParentList.Add, replaces the whole error text with its message.
-                error = ex.Message;
+                // FilialsParentList.Add, puts its message on a new line after any earlier text.
+                error = String.IsNullOrEmpty(error) ? ex.Message : error.TrimEnd() + "\r\n" + ex.Message;
             }
 
 
